An SLA's escalations can only be found out by running them. The escalation step queues a mail for every late record and level and records the escalation straight away. Nobody can check beforehand which records, and how many, an SLA would escalate. That matters most before an SLA is switched on over a backlog of old records, or after its target or levels are changed.

We want a read-only way to ask an SLA which escalations its next run would make, as level and record pairs, without queuing mails or keeping anything. It should select exactly as the escalation run does.

DoEscalation is the only thing an MqSLA can do with its levels. For each row of tblSLALevels, in ascending nMinutes order, it reads the record IDs that level has already escalated from tblSLAEscalations into a HashSet. It builds an SQLStatementBuilder that selects nID from the date field's table where the date is at or before now minus the target minus the level's minutes. It runs that through Execute_GetIDs on the field's data store and drops the IDs already in the set. Each remaining record immediately gets a tblActions insert and a tblSLAEscalations insert. Selecting and acting are fused in one loop, so the selection cannot be observed on its own.

That is a real gap for whoever configures SLAs. The evaluator engine only calls DoEscalation when IsActive() is true. Once an SLA is active, the first run mails every historical record older than target plus level minutes. Take a target of 120 and a level of 30 with ID 7. A record 42 dated three hours ago, with no escalation row for level 7, is late, because 180 minutes is more than 150. Today the only way to learn that is to let DoEscalation queue "Late (record 42)" and write the escalation row, and that is not reversible in any useful sense. With hundreds of old records the same holds for hundreds of mails.

I want a method that answers the same question DoEscalation answers internally: for this SLA, which (level, record) pairs are due now? It should change nothing. It will return an IList of KeyValuePair<int, int>, with the level ID as key and the record ID as value. The pairs are in the order DoEscalation would process them: levels by ascending nMinutes, records by ascending nID within a level. For the example above, the preview gives the single pair (7, 42). A test can pin that down, and then assert that tblActions and tblSLAEscalations have the same row counts as before the call.

The important thing is that the preview cannot drift from the real run. If I copied the level query, the HashSet and the builder into the new method, a later change to the lateness condition could land in one place only. Then the preview would lie. So I am pulling the selection out of DoEscalation into two private helpers. Levels returns the tblSLALevels rows of this SLA, ordered by nMinutes. LateRecords returns, for one level, the late record IDs that level has not escalated yet. DoEscalation and the new GetPendingEscalations both loop over Levels and LateRecords, so they share one definition of "due".

I did consider adding a flag to DoEscalation that skips the two inserts. That would keep one method, but it would change a signature the engine and the tests call. It would also mix a read-only mode into a method whose whole point is side effects. Worse, a flag-guarded dry run returns nothing useful: DoEscalation is void and only logs. A separate method that returns the pairs is simpler to call and to test. DoEscalation keeps its signature and behaviour.

Moving the selection into LateRecords needs some care so that DoEscalation behaves exactly as before. In the present lines, the escalated set is read and Execute_GetIDs runs before the first record is handled. DateTime.Now for the cutoff is taken once per level, when that level's builder is made. LateRecords is an ordinary method, not an iterator. It builds the HashSet, builds the builder with the cutoff and calls Execute_GetIDs eagerly. Only the final Where over the int array stays lazy, and it only consults the HashSet, which the loop's inserts do not touch. So the per-level timing, the null-means-none fallback and the skipping of already escalated records stay as they are. The engine check inside the record loop is still the first statement for each record, so the early return still keeps the escalations written so far and skips the remaining levels.

The comments that explain the selection move with the code into the helpers: the one about escalating at most once per level, the 120-plus-30 example and the null result. The comment on level order moves to Levels. In DoEscalation it now says the levels come from Levels in ascending nMinutes order. The comments about the engine check, the shared timestamp, the nID computation, quoting and the subject stay where they are, because that code does not move.

The preview takes the same session and project arguments as DoEscalation, so a caller that already loaded an MqSLACol can call it on the same object. The session is unused, as it is in DoEscalation. Like DoEscalation, the preview does not look at IsActive. That is deliberate: the typical use is checking an SLA that is still inactive, and the engine already filters on IsActive before escalating. It also ignores the evaluator engine, since nothing long-running or mail-sending happens and there is nothing to stop halfway.

Some edge cases follow from the shared selection. A record that is late for several levels appears once per level, because DoEscalation would escalate it once per level in the same run. A level with no late records contributes nothing. An SLA with no levels gives an empty list. If Execute_GetIDs returns null, the level contributes nothing, as it does today. The result is a snapshot: time passes between a preview and the next run, so the real run may escalate more records, those that crossed the cutoff in between. The doc comment says "DoEscalation would make now", in the sense of "as of now". I will keep the wording to what the method does, not promise identity across time.

Beyond the method and the two helpers, little else changes. The class summary gains a sentence saying that the pending escalations can be listed without queuing or keeping anything. No new imports are needed: System.Collections.Generic already provides List, IList and KeyValuePair, and System.Linq is already used for Where. The tblSLAs, tblSLALevels, tblSLAEscalations and tblActions layouts stay as they are. MqSLACol is untouched, so the engine's Load, Keys and Get sequence still works.

For tests, one case sets up an SLA with a target of 120 and one level of 30 minutes. It adds one record dated three hours ago and one dated an hour ago, and asserts that the preview returns only the old record for that level, with the action and escalation tables unchanged. A second case calls DoEscalation and then the preview again, and expects an empty list: the record now has its tblSLAEscalations row, so LateRecords drops it. That shows that the preview and the run share the already-escalated rule. A third case with two levels, 30 and 60 minutes, checks the ordering: the 30-minute level's pairs come before the 60-minute level's pairs.

@@ -50,7 +50,8 @@
     /// MqSLA: a service level of a project's records, met by a record until its target: TargetMinutes after the date
     /// in the record's field DateFieldID. Past the target, each escalation level of the SLA (tblSLALevels, nMinutes past
     /// the target) escalates the record once: it pushes the level's mail onto the project's actions queue (tblActions)
-    /// and keeps the escalation (tblSLAEscalations).
+    /// and keeps the escalation (tblSLAEscalations). GetPendingEscalations lists the escalations a run would make
+    /// now, selected as DoEscalation selects them, without queuing or keeping anything.
     /// </summary>
     public class MqSLA
     {
@@ -86,23 +87,12 @@
         {
             VNDataStore store = project.DataStore(VNDataStore.DataStoreType.cenDat);
             Field date = project.Fields.GetField(_dateFieldID);
-            // Levels run in ascending nMinutes order, so within one run a record gets its earlier
-            // levels before its later ones.
-            foreach (DataRow level in store.ExecuteQuery("SELECT * FROM [tblSLALevels] WHERE [nSLAID] = " + _id + " ORDER BY [nMinutes]").Tables[0].Rows)
+            // Levels come from Levels in ascending nMinutes order, so within one run a record gets
+            // its earlier levels before its later ones.
+            foreach (DataRow level in Levels(store))
             {
                 int levelID = MqCenUtils.IfNullL(level["nID"]);
-                // The records this level already escalated are skipped below, so each record
-                // escalates at most once per level while its tblSLAEscalations row is kept.
-                HashSet<int> escalated = new HashSet<int>(store.ExecuteQuery("SELECT [nRecordID] FROM [tblSLAEscalations] WHERE [nLevelID] = " + levelID).Tables[0].Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNullL(r[0])));
-                SQLStatementBuilder late = new SQLStatementBuilder();
-                late.Select("nID", date.Table);
-                // A record is late for this level when its date is at or before now minus target
-                // plus level minutes. With a target of 120 and a level of 30, that means dated 150
-                // minutes ago or earlier.
-                late.AddLTECondition(date.Name, DateTime.Now.AddMinutes(-_targetMinutes - MqCenUtils.IfNullL(level["nMinutes"])));
-                late.Sort("nID");
-                // A null result counts as no late records.
-                foreach (int recordID in (project.VNDataStores.Get((int)date.TableDSType).Execute_GetIDs(late) ?? new int[0]).Where(id => !escalated.Contains(id)))
+                foreach (int recordID in LateRecords(store, project, date, level))
                 {
                     // Checked before each record, so the escalations written so far stay. The
                     // return also skips the remaining levels. With no engine set, the loop never
@@ -134,5 +124,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The escalations DoEscalation would make now, as pairs of level ID (key) and record ID (value), in the
+        /// order DoEscalation makes them. Nothing is queued in tblActions or kept in tblSLAEscalations, so an SLA
+        /// can be checked before it is activated. A record late for several levels is listed once per level.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetPendingEscalations(MqCensusSessionCore session, VNProject project)
+        {
+            VNDataStore store = project.DataStore(VNDataStore.DataStoreType.cenDat);
+            Field date = project.Fields.GetField(_dateFieldID);
+            List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>();
+            foreach (DataRow level in Levels(store))
+            {
+                int levelID = MqCenUtils.IfNullL(level["nID"]);
+                foreach (int recordID in LateRecords(store, project, date, level))
+                    pending.Add(new KeyValuePair<int, int>(levelID, recordID));
+            }
+            return pending;
+        }
+
+        // The escalation levels of the SLA, in ascending nMinutes order.
+        private DataRowCollection Levels(VNDataStore store)
+        {
+            return store.ExecuteQuery("SELECT * FROM [tblSLALevels] WHERE [nSLAID] = " + _id + " ORDER BY [nMinutes]").Tables[0].Rows;
+        }
+
+        // The records late for the level that it hasn't escalated yet, in ascending nID order. The
+        // escalated records and the late records are read when this is called.
+        private IEnumerable<int> LateRecords(VNDataStore store, VNProject project, Field date, DataRow level)
+        {
+            int levelID = MqCenUtils.IfNullL(level["nID"]);
+            // The records this level already escalated are skipped, so each record escalates at
+            // most once per level while its tblSLAEscalations row is kept.
+            HashSet<int> escalated = new HashSet<int>(store.ExecuteQuery("SELECT [nRecordID] FROM [tblSLAEscalations] WHERE [nLevelID] = " + levelID).Tables[0].Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNullL(r[0])));
+            SQLStatementBuilder late = new SQLStatementBuilder();
+            late.Select("nID", date.Table);
+            // A record is late for this level when its date is at or before now minus target
+            // plus level minutes. With a target of 120 and a level of 30, that means dated 150
+            // minutes ago or earlier.
+            late.AddLTECondition(date.Name, DateTime.Now.AddMinutes(-_targetMinutes - MqCenUtils.IfNullL(level["nMinutes"])));
+            late.Sort("nID");
+            // A null result counts as no late records.
+            return (project.VNDataStores.Get((int)date.TableDSType).Execute_GetIDs(late) ?? new int[0]).Where(id => !escalated.Contains(id));
+        }
     }
 }
